The About screen text for this partner exists only in Vietnamese and English, while the sign-in title set up right beside it also has a Chinese wording. A user who runs the app in Chinese therefore gets a Chinese title but an About list in another language. Please provide the seven About lines in Chinese as well, matching the existing ones in order and meaning; the Chinese text may refer to the taxi service generically instead of by brand. Vietnamese and English users must keep exactly the wording they have now, under the same resource key.

The strings for this partner are registered in InitStringByLanguage, and the two entries there do not cover the same languages. UserSignInTitle is built from an AnyLanguage<string> with Vn, En and Zh filled in. AboutContentAll is built by StringExtended.GetStrings from two parallel arrays, the first Vietnamese and the second English. The comment above the title says so outright: only that entry supplies a Chinese variant. The gap is therefore in the data passed in, and no language setting can bring out a Chinese About list that was never written.

Take the last About line with the app set to Chinese. Today the only candidates are "Lái xe phục vụ bằng cả niềm tin." and "Drive with confidence.", so the user sees one of those, probably the English one. The title from the same method has "官方出租车标准" available. With the new lines the last entry has a third candidate, "司机全心全意为您服务。", and that is what a Chinese user should get. With the app in English, the sixth entry is "Save history for feedback or find lost items" before and after, because the English array itself is not touched.

The obvious first idea is to hand a third array to StringExtended.GetStrings. The call here passes two, and I have no ground for assuming that it accepts a third or knows what to do with one. Extending it would reach into shared code that other partners probably use, which is too much for one partner's missing translation. What this method already demonstrates is that AnyLanguage<string> with GetAnyLanguageString handles all three languages for a single string, so I choose each About line that way.

That leads to a small private helper, GetLinesByLanguage, which takes the three arrays and builds one AnyLanguage<string> per position. Writing seven separate AnyLanguage blocks inline would also work, but it would break up lists that read well as lists and make a translator's job harder. Keeping three arrays means the Vietnamese and English text stays where it is and the Chinese simply follows it. Since all three parameters are string arrays and a swap would compile silently, I name the arguments vn, en and zh at the call.

The type of the stored value needs care. Whatever reads AboutContentAll probably casts it to the type GetStrings returns, and that need not be a plain string array. Storing the helper's array directly could break that reader at run time without any compile error. So I still pass the result through StringExtended.GetStrings, giving it the chosen list as both arguments. Whichever side it picks, the content is the same, and the value under the key keeps its present type. It looks odd at first sight, so it gets a comment explaining why.

The arrays are matched by index, and that now matters more than before. The helper sizes its result from the Vietnamese array and reads the same index from the other two. If someone later adds an eighth Vietnamese line and forgets the Chinese one, the helper throws an index error as soon as the strings are registered, in any language. I prefer that to quietly showing a short or shifted list, and the fault would surface the first time the app is started. An extra line only in English or Chinese would be ignored, so the comment above the lists has to ask for counterparts in all three.

On the wording, the Chinese lines follow the meaning of the existing seven in order: official service, quality and price, tracking, contact with the switchboard, booking ahead, trip history, and the drivers. The first and fifth speak of the taxi service without the brand name, which the task allows. A native speaker should still read them over, since nothing in the code can judge that.

One thing remains to be checked. The choice between Vietnamese and English for the About list now rests on GetAnyLanguageString instead of on GetStrings. For the three languages given here the property names leave little doubt, but if the app offers a fourth language, the two may fall back differently. The title already follows the AnyLanguage rule, so at worst the About list would start to agree with it. The comments also need to follow: the header describes paired arrays, and the note about the title being the only Chinese entry becomes false and goes away.

A test should set each language in turn, invoke the callback and read AboutContentAll. In Vietnamese and English it should find the same seven strings as now, in the same order and with the same value type. In Chinese it should find seven entries, the first being "官方正规出租车服务" and the last "司机全心全意为您服务。". Switching from Chinese back to English and invoking the callback again is worth including too, since the list is chosen anew on each call and nothing from the earlier language should remain.

@@ -3,8 +3,8 @@
  * none is passed, then the text callback and the GPlus system type are set on it. After that,
  * colours, map defaults, dashboard logo and display flags go into ResValue. Localised strings are
  * registered separately by InitStringByLanguage, which is reachable only through the callback on
- * the shared option. It adds a seven-line About list built from paired Vietnamese and English
- * arrays, and a sign-in title with Vietnamese, English and Chinese variants.
+ * the shared option. It adds a seven-line About list and a sign-in title, both with Vietnamese,
+ * English and Chinese variants. The About list is built from three parallel arrays.
  */
 using Shared.Business.Resources;
 using Shared.Core.MVVM;
@@ -52,9 +52,9 @@
 
         private static void InitStringByLanguage()
         {
-            // The two arrays are parallel, seven entries each, matched by position. A line added
-            // to one needs its counterpart in the other.
-            ResValue.Add("AboutContentAll", StringExtended.GetStrings(new[]
+            // The three arrays are parallel, seven entries each, matched by position. A line added
+            // to one needs its counterpart in the other two.
+            var aboutLines = GetLinesByLanguage(vn: new[]
             {
                 "Xe DORMEVO Taxi chính hãng",
                 "Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp",
@@ -63,7 +63,7 @@
                 "Đặt lịch trước với DORMEVO Taxi cho chuyến đi của bạn",
                 "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                 "Lái xe phục vụ bằng cả niềm tin.",
-            }, new[]
+            }, en: new[]
             {
                 "Official DORMEVO Taxi",
                 "High quality car - cheap price - professional service",
@@ -72,10 +72,21 @@
                 "Book an appointment with DORMEVO Taxi for your trip",
                 "Save history for feedback or find lost items",
                 "Drive with confidence.",
-            }));
+            }, zh: new[]
+            {
+                "官方正规出租车服务",
+                "优质车辆 - 价格实惠 - 专业服务",
+                "跟踪前来接您的车辆、行驶路线和预估车费",
+                "轻松联系总机，获得最佳支持",
+                "提前为您的行程预约出租车",
+                "保存历史记录，便于反馈或寻找失物",
+                "司机全心全意为您服务。",
+            });
 
-            // Only this entry supplies a Chinese variant; the About list above has only Vietnamese
-            // and English.
+            // The language is already chosen, so both arguments are the same list. GetStrings is
+            // kept so that the stored value has the type readers of this key expect.
+            ResValue.Add("AboutContentAll", StringExtended.GetStrings(aboutLines, aboutLines));
+
             ResValue.Add("UserSignInTitle", new AnyLanguage<string>
             {
                 Vn = "Chuẩn taxi chính thống",
@@ -83,5 +94,23 @@
                 Zh = "官方出租车标准",
             }.GetAnyLanguageString());
         }
+
+        // Chooses the language line by line, with the same rule as the sign-in title. All three
+        // arrays must have the same length; the Vietnamese one sets the number of lines.
+        private static string[] GetLinesByLanguage(string[] vn, string[] en, string[] zh)
+        {
+            var lines = new string[vn.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new AnyLanguage<string>
+                {
+                    Vn = vn[i],
+                    En = en[i],
+                    Zh = zh[i],
+                }.GetAnyLanguageString();
+            }
+
+            return lines;
+        }
     }
 }
